Opening a connection to the controller is unreliable once an attempt has been given up. After a timeout or a stop request, the pending connect is never ended, so a late success can leave an unused connection open. The wait also relies on a signal that is not tied to the current attempt, so a late answer to an old attempt can make the next one fail early. The blocking Connect ignores both the stop request and the connect timeout. Each attempt should depend only on its own outcome, honour stop and timeout in both paths, and leave nothing behind.

OpenConnection starts an asynchronous connect, then waits once on two events: the stop event and ConnectPhysicalEvent, bounded by ConnectNoResponseTimeOut. After that it looks at StopThread, then at Connected, and only when both are favourable does it call EndConnect. Every other way out is a bare return false that leaves the asynchronous operation to its fate.

The first weakness is the unfinished operation. A timeout does not cancel the connect, it only means this thread stops watching it. If the controller accepts a little later, the socket is connected, nobody calls EndConnect, and nobody in this method closes the connection. The surrounding class probably disposes of failed clients, but I do not want to rest on that, because a controller with few connection slots would feel every leftover one.

The second weakness is the shared signal. ConnectPhysicalEvent belongs to the thread, not to one attempt, and myEtcpConnectHandler is probably what sets it. The result of WaitAny is discarded and the wait is not repeated, so any signal on that event ends the wait, including one caused by an earlier connect that has finally completed.

Take a timeout of 3000 ms as an example. A first attempt begins at 0 and the controller answers only at 5000. The first attempt returns false at 3000 and a second begins at 3100 on a fresh client. At 5000 the late callback signals the shared event, the second attempt wakes 1900 ms into its wait, finds its own client not Connected, and returns false although it still has 1100 ms left. With a completion event owned by the attempt, the late answer has no effect on the second wait, which runs until its own connect completes or until 6100.

The third weakness is in Connect, which makes a plain blocking call. With the same 3000 ms setting and a host that never answers, it holds the thread for as long as the platform keeps trying, and a stop request raised meanwhile goes unnoticed until the call returns. Running it through the same bounded attempt makes it return false after about 3000 ms, or promptly after a stop.

That is a deliberate change for callers of Connect: a controller that needs longer than the timeout to accept now counts as a failure there, and a thread already told to stop no longer gets a connection. I think both are right, since the setting exists to say how long to wait for a controller, and OpenConnection already treats it that way. It deserves a check that nothing calls Connect during shutdown to say goodbye to the controller.

I considered resetting ConnectPhysicalEvent just before each connect and keeping the rest. That removes a signal that has already arrived, but not one that arrives during the second wait, which is exactly the case in the example. Looping until Connected or the deadline would cope with that, but a refused connect would then sit out the whole timeout, and the abandoned operation would still never be ended. One event per attempt answers both points at once.

The callback and the waiting thread can meet at the moment of giving up, so exactly one of them must clean up. I let both exchange a shared integer from 0 to 1 with Interlocked. Whoever finds a 1 already there knows that the other side is done and discards the connection. If the thread gives up first, the callback discards later; if the callback has finished first and a stop request wins, the thread discards. In the normal case the callback finds 0, the thread never touches the flag, and it ends the connect itself.

The attempt keeps its own reference to the client it started with. Reading IxlClient again in a late callback would be wrong, because by then it has probably been replaced by the client of the next attempt, and closing that one would be worse than the present leak. If the surrounding class does reuse a single client across attempts, that needs checking, although starting a second connect on a socket with one still pending is not sound today either.

Discarding means ending the connect and, if it turned out to be connected, closing the network stream, which probably owns the socket. This step can run on a pool thread, where an escaping exception would take the process down, and the client may already have been closed elsewhere. So it swallows whatever the cleanup throws. That is broader than I normally like, but nobody is waiting for that result and there is nothing useful left to do with the failure.

The live path stays stricter. Ending the connect turns a SocketException or an ObjectDisposedException into false and then still requires Connected, as the present check does. For a refused connection the present lines find Connected false and return false without ending the operation; the new ones end it, meet the SocketException and return false as well. The result is the same, with the operation properly finished. Connect keeps its own catch around the attempt, because starting the connect can itself throw a SocketException and that must go on yielding false there. OpenConnection keeps letting such an exception through, as it does now.

myEtcpConnectHandler is still called for every connect started by OpenConnection, before the attempt's own event is set, so whatever else listens to ConnectPhysicalEvent hears what it hears today. Connect passes no callback, since it raises no such signal at present. The order of the checks also holds: a stop request beats a connection that completes at the same moment, and a connect that completes just as the timeout expires is still accepted, because I test the completion event itself and not the value WaitAny returned.

The completion event is not closed explicitly. Closing it safely would need another agreement between the callback and the waiting thread, and its handle is finalized anyway once both let go of it; one small event per attempt is acceptable. Signatures stay as they are, and so does the construction of EtcpComCmgThread in Isa5Loader.

Tests should use a local listener and a client whose completion can be delayed. They should pin down that an accepted connect returns true, that a refused one returns false, and that a connect completing after the timeout is ended and its connection closed exactly once. A second attempt must survive a late completion of the first. A stop raised during either OpenConnection or Connect should return false well before the timeout, and a stop that coincides with success must also return false and leave no open connection behind.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This class implements the Thread shall traitement of a Request.
+    /// A connection attempt is bounded by the stop request and by the connect timeout. When it is
+    /// given up, its late outcome is discarded and never reaches the next attempt.
     /// </summary>
     internal class EtcpComCmgThread : IsaComCmgThread
     {
@@ -115,40 +117,18 @@
             return isOk;
         }
 
+        /// <summary>
+        /// Opens the connection and reports the outcome to the physical connection handler.
+        /// </summary>
+        /// <returns>true when connected, false on a stop request, a timeout or a failed connect</returns>
         protected override bool OpenConnection(string host, int port, System.AsyncCallback requestCallback, object state)
         {
             // Only an EtcpClient can be connected here; any other client type fails the attempt
             // without touching the network.
             if (!(IxlClient is EtcpClient)) return false;
 
-            // The wait ends when the thread is told to stop, when the physical connection event is
-            // signalled, or when the connect timeout runs out, whichever comes first.
-            ManualResetEvent[] waitObjects = new ManualResetEvent[2];
-            waitObjects[0] = opcRequestVarList.StopThreadEvent;
-            waitObjects[1] = ConnectPhysicalEvent;
-
-            #region We connect
-            //We connect
-            IAsyncResult handleCon = BeginConnect(hostName, TcpPortNumber, new AsyncCallback(myEtcpConnectHandler), null);
-            WaitHandle.WaitAny(waitObjects, ConnectNoResponseTimeOut, false);
-            
-            // A stop request takes priority over a connection that may have completed in the
-            // meantime.
-            if (opcRequestVarList.StopThread)
-            {
-                return false;
-            }
-            // After a timeout the client is still not connected, so the attempt is reported as
-            // failed without ending the pending connect.
-            if (!((EtcpClient)IxlClient).Connected)
-            {
-                return false;
-            }
-            ((EtcpClient)IxlClient).EndConnect(handleCon);
-
-            #endregion
-
-            return true;
+            // The handler is still called for every connect, but the wait does not depend on it.
+            return RunConnectAttempt(new AsyncCallback(myEtcpConnectHandler));
         }
 
         protected override IAsyncResult BeginConnect(string host, int port, AsyncCallback requestCallback, object state)
@@ -163,7 +143,8 @@
             bool retVal = true;
             try
             {
-                ((EtcpClient)IxlClient).Connect(hostName, TcpPortNumber);
+                // Same stop request and timeout as OpenConnection, but no handler is called.
+                retVal = RunConnectAttempt(null);
             }
             catch (SocketException e)
             {
@@ -280,5 +261,84 @@
             return netSize;
         }
         #endregion
+
+        #region Connection attempt
+        /// <summary>
+        /// Connects the current client and waits for the outcome of this attempt only.
+        /// </summary>
+        /// <param name="outcomeCallback">Called when the connect completes, can be null</param>
+        /// <returns>true when connected, false on a stop request, a timeout or a failed connect</returns>
+        private bool RunConnectAttempt(AsyncCallback outcomeCallback)
+        {
+            // IxlClient may be replaced before a late completion, so the attempt keeps its own client.
+            EtcpClient theEtcpClient = (EtcpClient)IxlClient;
+            ManualResetEvent completedEvent = new ManualResetEvent(false);
+            // Set to 1 by the completion and by giving up; whoever comes second discards the connection.
+            int settled = 0;
+
+            AsyncCallback onCompleted = delegate(IAsyncResult result)
+            {
+                if (outcomeCallback != null) outcomeCallback(result);
+                completedEvent.Set();
+                if (Interlocked.Exchange(ref settled, 1) == 1) DiscardConnect(theEtcpClient, result);
+            };
+
+            // The wait ends when the thread is told to stop, when this connect completes, or when
+            // the connect timeout runs out, whichever comes first.
+            WaitHandle[] waitObjects = new WaitHandle[2];
+            waitObjects[0] = opcRequestVarList.StopThreadEvent;
+            waitObjects[1] = completedEvent;
+
+            IAsyncResult handleCon = BeginConnect(hostName, TcpPortNumber, onCompleted, null);
+            WaitHandle.WaitAny(waitObjects, ConnectNoResponseTimeOut, false);
+
+            // A stop request takes priority over a connection that may have completed in the
+            // meantime.
+            if (opcRequestVarList.StopThread || !completedEvent.WaitOne(0, false))
+            {
+                if (Interlocked.Exchange(ref settled, 1) == 1) DiscardConnect(theEtcpClient, handleCon);
+                return false;
+            }
+            return FinishConnect(theEtcpClient, handleCon);
+        }
+
+        /// <summary>
+        /// Ends a completed connect.
+        /// </summary>
+        /// <returns>true when the client is connected</returns>
+        private static bool FinishConnect(EtcpClient theEtcpClient, IAsyncResult handleCon)
+        {
+            try
+            {
+                theEtcpClient.EndConnect(handleCon);
+                return theEtcpClient.Connected;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a connect that was given up and closes the connection if it was made after all.
+        /// </summary>
+        private static void DiscardConnect(EtcpClient theEtcpClient, IAsyncResult handleCon)
+        {
+            try
+            {
+                if (FinishConnect(theEtcpClient, handleCon))
+                    ((NetworkStream)theEtcpClient.GetIsaNetworkStream()).Close();
+            }
+            catch (Exception)
+            {
+                // The client may already be closed. Nobody waits for this outcome, and an exception
+                // leaving a pool thread would end the process.
+            }
+        }
+        #endregion
     }
 }
